Combine and Drop on a backpack row can end up acting on, or talking about, the wrong item. The row may be given another item while the discard prompt is open or while a combine request is on its way. Confirming the discard then throws away whatever the row shows at that moment, not the item named in the prompt, and the combine result message describes the wrong gem. Both actions should stay with the item the player pressed the button for until they finish. Losing an item nobody agreed to discard is costly. Message texts and list refreshes should stay as they are.

The row exposes a mutable Item, and both Combine and Drop outlive the click that starts them. Drop waits for the player to answer a confirmation, and Combine waits for a server reply. In each case the code that runs later goes back to the Item property instead of remembering what it was when the button was pressed. If the row has been given another item in between, the second half of the action concerns a different item from the first half.

Drop is the serious case. The prompt text is built from Item.Name at the click, but the confirm branch calls RemoteClient.Instance.DropItem with Item.ItemId read at that later moment. The comment there even states that Item is read when Confirm is pressed and not when Drop was clicked. I treat that as an accurate description of a mistake, because the player agrees to a named item and the request should carry that same item.

A concrete run shows it. Say the row shows id 2001 when Drop is pressed, so the prompt names 2001, and the row is then assigned id 2002 while the prompt is open. Under the present lines Confirm sends DropItem with 2002, an item the player never agreed to lose. With the item held from the click, Confirm sends 2001, which matches the name in the prompt.

There is a second failure in the same spot. If the row's Item has become null by the time Confirm is pressed, Waiting.Display has already run when Item.ItemId is evaluated. The null reference is thrown before the request goes out, so no reply ever arrives to call Waiting.RemoveAll and this path leaves the overlay up. Holding the clicked item removes that possibility, since it has already been checked for null at the top of the handler.

Combine sends the right id, because CombineRune is called straight after the click, but its reply reads Item again. In the failure branch it uses Item.ItemId both to build the object whose Level and Name fill the text and to look up the remaining count in GlobalData.Player.BackpackItem. In the success branch it compares each entry of the "backpack" map with Item.ItemId to leave out the gem that was consumed.

Take a combine of id 1001 whose reply has result true and a backpack map giving num 1 for 1001 and num 5 for 1002. If the row has meanwhile moved on to 1002, the present lines skip 1002 and announce that 1001 has increased to 1, which is backwards. With the clicked item kept, 1001 is skipped and the message says that 1002 has increased to 5. When the row has not changed, both versions give this second, correct text.

How likely this is depends on the list that owns the rows. The main backpack controller keeps its rows in a list and assigns itemController.Item from the items it is showing, so rebinding is an ordinary operation there. Whether a refresh can land while a prompt is open, for instance after a server push, still has to be checked, but the row should not rely on that never happening when an irreversible discard hangs on it.

The simplest remedy is a local variable in each handler, clickedItem, taken before the null check and used for everything afterwards. The lambdas capture the local, so assigning Item later has no effect on them. I prefer this to a field on the row, since a field would itself be shared state that a second click could overwrite while the first reply is still pending.

Another option would be to compare the row's current item with the clicked one on Confirm and abandon the action if they differ. That protects the player from a wrong discard, but it also silently ignores an explicit confirmation of a clearly named item. Sending the named item is what the prompt promises, and if that item is gone by then the server is probably the right place to refuse it.

For Combine I also move the two message texts out of the reply lambda into GetCombineFailMessage and GetCombineSuccessMessage, each taking the item as a parameter. The nested branches in the reply are where the stray reads of Item sit, and a method that is handed its item has no reason to go back to the row. What remains in the lambda is the result flag, the choice between the two texts and a single popup call.

The wording must not shift in the process. The failure text keeps its colour tag, its level, name and count, and it still falls back to 0 when the backpack has no such key. The success text keeps its opening line and its per-item line, including the format call that passes Level without printing it. The old check that result.Data is a dictionary becomes unnecessary, because the reply casts result.Data to that type before reading "result" and passes that same dictionary on.

The callbacks need a little care. They receive the row and not the item, and the owning page assigns handlers of that shape, so I leave the signature alone. It does mean that a handler reading Item from the row sees whatever the row shows by then. Since that is easy to misread, I say so in the summary above the callback fields. Whether the page's handlers do read it is worth checking, though the comment in the combine reply suggests they are there to refresh the list.

I capture the object reference and not just its id, because Drop needs the name as well and the message methods can then take the same type the row works with. This guards against the row being pointed at another object. It would not guard against someone rewriting ItemId on the same object, but that would be a strange thing to do to a backpack entry, and I do not try to defend against it. The file's opening comment gains a few lines stating the rule, and the comment on the confirm branch is corrected so it no longer describes the late read.

A test should press Drop on one item, assign a second to the row, confirm, and check that the request carries the first id; the same sequence with null assigned should still send it. For Combine, it should rebind the row before delivering the reply, once with result false and once with result true, and check that the failure text names the original gem and the success text omits only that one. A run without any rebinding should pin the existing texts.

@@ -5,6 +5,10 @@
  * overlay in the reply. Only on a successful reply does it invoke the matching callback with this
  * row, so the owning list can rebuild itself. Combine also turns the response's result flag and
  * backpack map into a message.
+ *
+ * Combine and Drop keep hold of the item the row showed when the button was pressed. The request
+ * and the messages stay about that item, even if the row is given another one before the player
+ * or the server answers.
  */
 using System;
 using Common;
@@ -31,7 +35,8 @@
 
 		/// <summary>
 		/// These are invoked only after a successful server reply. A null callback means no one is
-		/// notified.
+		/// notified. The row is passed as it is at that moment, so its Item may no longer be the
+		/// one that was acted on if the row has been reassigned since the click.
 		/// </summary>
 		public Action<BackpackItemController> UseBtnClickCallback;
 		public Action<BackpackItemController> DropBtnClickCallback;
@@ -94,13 +99,17 @@
 		private void OnCombineBtnClick()
 		{
 			DataTracking.SendBtnClickEvent("合成", TrackingModule.背包);
-			if (Item == null)
+
+			// The row may show another item by the time the reply arrives, so the reply must not
+			// read Item again.
+			BackpackItemObj clickedItem = Item;
+			if (clickedItem == null)
 			{
 				return;
 			}
 
 			Waiting.Display();
-			RemoteClient.Instance.CombineRune(Item.ItemId, (RemoteService.RemoteServiceResponseResult result) =>
+			RemoteClient.Instance.CombineRune(clickedItem.ItemId, (RemoteService.RemoteServiceResponseResult result) =>
 			{
 				Waiting.RemoveAll();
 				if (result.IsSuccess)
@@ -109,48 +118,10 @@
 					// A false "result" still counts as a successful reply. The combine just did
 					// not take, and the message reports how many of the item remain.
 					bool combineSuccess = data.GetValue<bool>("result");
-					if (!combineSuccess)
-					{
-						// This item is built from the id alone so its Level and Name can fill the
-						// message. The remaining count comes from the player's backpack keyed by
-						// the id string, or 0 if the key is gone.
-						BackpackItemObj itemParam = new BackpackItemObj
-						{
-							ItemId = Item.ItemId
-						};
-						int lastCount = 0;
-						if (GlobalData.Player.BackpackItem.ContainsKey(Item.ItemId.ToString()))
-						{
-							lastCount = GlobalData.Player.BackpackItem[Item.ItemId.ToString()].Num;
-						}
-						MessageBox.PopupMessage(string.Format("宝石合成失败\n[f1d727]{0}级[-]【{1}】还剩下: {2}个", itemParam.Level, itemParam.Name, lastCount));
-					}
-					else
-					{
-						string msg = "宝石合成成功";
-						if (result.Data is System.Collections.IDictionary)
-						{
-							// Each "backpack" entry maps an item id to an object with "num". The
-							// combined item's own id is skipped, so only the other items changed
-							// by the combine are listed.
-							System.Collections.IDictionary backpackStatus = ((System.Collections.IDictionary)result.Data).GetValue<System.Collections.IDictionary>("backpack");
-							foreach (System.Collections.DictionaryEntry itemEntry in backpackStatus)
-							{
-								int itemId = Convert.ToInt32(itemEntry.Key);
-								if (itemId == Item.ItemId)
-								{
-									continue;
-								}
-								BackpackItemObj itemParam = new BackpackItemObj
-								{
-									ItemId = itemId
-								};
-								int newNum = ((System.Collections.IDictionary)itemEntry.Value).GetValue<int>("num");
-								msg += string.Format("\n【{1}】增加为: {2}个", itemParam.Level, itemParam.Name, newNum);
-							}
-						}
-						MessageBox.PopupMessage(msg);
-					}
+					string msg = combineSuccess
+						? GetCombineSuccessMessage(clickedItem, data)
+						: GetCombineFailMessage(clickedItem);
+					MessageBox.PopupMessage(msg);
 
 					// This fires on any successful reply, whether the combine succeeded or failed,
 					// so the list refreshes either way.
@@ -164,22 +135,25 @@
 
 		private void OnDropBtnClick()
 		{
-			if (Item == null)
+			// The item named in the prompt is the one that gets dropped, whatever the row shows
+			// when the player answers.
+			BackpackItemObj clickedItem = Item;
+			if (clickedItem == null)
 			{
 				return;
 			}
 
 			DataTracking.SendBtnClickEvent("丢弃道具", TrackingModule.背包);
 
-			string msg = string.Format("确定丢弃{0}?", Item.Name);
+			string msg = string.Format("确定丢弃{0}?", clickedItem.Name);
 			MessageBox.PopupConfirmableMessage(msg, delegate(MessageBox.ButtonType button)
 			{
 				if (button == MessageBox.ButtonType.Confirm)
 				{
 					Waiting.Display();
-					// Item is read when Confirm is pressed, not when Drop was clicked. The request
-					// is only sent for Confirm.
-					RemoteClient.Instance.DropItem(Item.ItemId, (RemoteService.RemoteServiceResponseResult result) =>
+					// The request is only sent for Confirm, and always for the item that was
+					// clicked.
+					RemoteClient.Instance.DropItem(clickedItem.ItemId, (RemoteService.RemoteServiceResponseResult result) =>
 					{
 						Waiting.RemoveAll();
 						if (result.IsSuccess)
@@ -304,6 +278,54 @@
 			return string.Format(ret, lv + 1);
 		}
 
+		/// <summary>
+		/// The text for a combine that did not take: the level and name of the given item and how
+		/// many of it remain.
+		/// </summary>
+		private string GetCombineFailMessage(BackpackItemObj item)
+		{
+			// This item is built from the id alone so its Level and Name can fill the message.
+			// The remaining count comes from the player's backpack keyed by the id string, or 0
+			// if the key is gone.
+			BackpackItemObj itemParam = new BackpackItemObj
+			{
+				ItemId = item.ItemId
+			};
+			string itemKey = item.ItemId.ToString();
+			int lastCount = 0;
+			if (GlobalData.Player.BackpackItem.ContainsKey(itemKey))
+			{
+				lastCount = GlobalData.Player.BackpackItem[itemKey].Num;
+			}
+			return string.Format("宝石合成失败\n[f1d727]{0}级[-]【{1}】还剩下: {2}个", itemParam.Level, itemParam.Name, lastCount);
+		}
+
+		/// <summary>
+		/// The text for a combine that worked, with one line for each other item it changed.
+		/// </summary>
+		private string GetCombineSuccessMessage(BackpackItemObj item, System.Collections.IDictionary data)
+		{
+			string msg = "宝石合成成功";
+			// Each "backpack" entry maps an item id to an object with "num". The combined item's
+			// own id is skipped, so only the other items changed by the combine are listed.
+			System.Collections.IDictionary backpackStatus = data.GetValue<System.Collections.IDictionary>("backpack");
+			foreach (System.Collections.DictionaryEntry itemEntry in backpackStatus)
+			{
+				int itemId = Convert.ToInt32(itemEntry.Key);
+				if (itemId == item.ItemId)
+				{
+					continue;
+				}
+				BackpackItemObj itemParam = new BackpackItemObj
+				{
+					ItemId = itemId
+				};
+				int newNum = ((System.Collections.IDictionary)itemEntry.Value).GetValue<int>("num");
+				msg += string.Format("\n【{1}】增加为: {2}个", itemParam.Level, itemParam.Name, newNum);
+			}
+			return msg;
+		}
+
 		void Start()
 		{
 			UpdateItemUi();
